A script for the game host can only tap a key. The "key" command presses the key for exactly one frame and then it is released. Anything that reads a key while it stays down, such as walking forward for a while, cannot be driven from a command file.

I want "key" to also take an optional number of seconds, for example "key W 0.5". The key should then stay down for that long, with frame timing that matches "wait". The one-word form must keep working exactly as it does today, and a bad or non-positive time should be reported like any other command that is not understood.

Today the "key" case matches only when the line has exactly two words and the second one parses as a KeyCode. It calls Engine.Press(key) and then runs a single frame with Engine.Frame(Engine.Step). The comment above that case explains that the key is seen as down during that frame and is released when the frame ends. A tap is therefore the only thing a script can express. There is no way to keep a key down across several frames, because nothing presses it again after the first frame ends.

A line such as "key W 0.5" currently has three words. That fails the words.Length == 2 guard, and so does every other case label, so it ends in the default case. The host then prints "not understood, or not there: key W 0.5". The natural way to ask for a hold is rejected outright.

The fix rests on what the file already says about the engine. A press lasts until the end of the frame it is made in. So holding a key for n frames means pressing it again before each of those n frames. I do not need a new engine call. A loop of Engine.Press followed by Engine.Frame(Engine.Step) repeats the single-frame tap, and the key stays down through every frame of the hold.

I could instead tell script authors to write "key W" many times in a row. That is error-prone, and it ties the script to the frame length. The author would have to know that Engine.Step is 0.02, which the wait comment implies through round(1.5 / 0.02) = 75. An optional seconds argument puts the time in the same unit that "wait" already uses.

I also considered a separate command word for holding. A second word would make scripts read less naturally, since "key W" and "key W 0.5" are clearly the same action with and without a length. So I add a second switch section for "key" whose guard requires three words. It gets its own pattern variables, heldKey and held, so it cannot clash with key in the existing section. The two-word section stays exactly as it is. Every script that works today behaves identically.

The seconds are parsed the way "wait" parses them: float.TryParse with NumberStyles.Float and the invariant culture, so "0.5" reads with a dot on any machine. On top of that, the guard requires float.IsFinite(held) and held > 0. NaN fails both tests. "Infinity" parses as a float but is not finite, which would otherwise turn into an endless or overflowing frame count. Zero and negative times hold nothing, so they also fall to the default case and print the usual "not understood" line. An unknown key name in the three-word form falls through the same way, so the error handling of the file stays uniform.

The frame count is the seconds divided by Engine.Step, rounded to the nearest whole frame. I compute it in double with System.Math.Round, which works whether Engine.Step is a float or a double. It is clamped at int.MaxValue, so an absurd but finite time cannot wrap to a negative int. It is also raised to at least one frame, so "key W 0.001" still behaves like a tap rather than doing nothing. I put this in a small local function after return 0, next to Show. That keeps the switch readable and follows the way Show is already placed after the top-level statements.

Two examples. Take "key W" with a step of 0.02: under both the present and the new lines it presses W once and runs one frame. Now take "key W 0.5": today it prints "not understood, or not there: key W 0.5" and runs no frame. With the change it runs round(0.5 / 0.02) = 25 frames, pressing W before each one. A later "wait 1" then continues from there as before.

One caveat belongs in the comment and in the script author's mind. Each frame's press is a fresh Engine.Press. If the engine reports a key-down edge on every press, which is probably so given how the tap works, then a key read as "just pressed" would fire on every frame of a hold. Escape for the pause menu is an example, and holding it could toggle the pause repeatedly. The hold is meant for keys read while down, such as movement. Toggles should keep using the one-word form. I am not trying to model a single edge followed by a sustained hold. That would need an engine distinction I cannot rely on from here.

The header comment lists only the arguments, so the command syntax is discoverable only by reading the switch. I add one line listing the commands, including the optional seconds of "key". Whoever writes a command file then sees the new form without digging. The existing comment on the tap case stays true, because that section is unchanged. The new section gets its own comment describing the repeated press, the 25-frame example and the limits on the time.

Nothing else in the file needs to change. Show reads state after the fact, "wait" keeps its own parsing and behaviour, and the usage message for bad arguments is untouched. The exit codes stay 1 and 0.

A test should pin down several cases. "key W" still runs exactly one frame. "key W 0.5" runs 25 frames with W seen as down in each of them. "key W 0.001" runs one frame. "key W 0", "key W -1", "key W NaN", "key W Infinity", "key W abc" and "key Nothing 0.5" all print the "not understood" line and run no frame. It is also worth checking that a hold followed by "show" reports the player moved further than a single tap would move it.

@@ -1,5 +1,6 @@
 // The host's part of the game: builds the game scene, then runs the commands of standard input, one a line.
 // Arguments: width depth seed [enemy]
+// Commands: wait SECONDS, key KEY [SECONDS], click BUTTON, enter player|enemy trap|exit, gameover, show.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,16 @@
             Engine.Press(key);
             Engine.Frame(Engine.Step);
             break;
+        // With a number of seconds after the name, the key is held that long: it is pressed
+        // again before each frame, because every frame ends with it released. "key W 0.5" holds
+        // W for round(0.5 / 0.02) = 25 frames. The time must be finite and above zero, or the
+        // line falls to the default case; a hold shorter than half a frame still lasts one frame.
+        // Each frame sees a fresh press, so keys read as toggles are better tapped than held.
+        case "key" when words.Length == 3 && System.Enum.TryParse(words[1], out KeyCode heldKey)
+            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float held)
+            && float.IsFinite(held) && held > 0:
+            Hold(heldKey, held);
+            break;
         case "click" when words.Length == 2:
             // Click gives false when no pause menu exists, its panel is hidden, or no button has
             // that name.
@@ -63,6 +74,18 @@
     }
 }
 return 0;
+
+// Keeps a key down for the given seconds by pressing it again before each frame. The frame count
+// is rounded to the nearest whole frame, at least one and at most int.MaxValue.
+void Hold(KeyCode key, float seconds)
+{
+    int frames = (int)System.Math.Max(1, System.Math.Min(int.MaxValue, System.Math.Round(seconds / Engine.Step)));
+    for (int frame = 0; frame < frames; frame++)
+    {
+        Engine.Press(key);
+        Engine.Frame(Engine.Step);
+    }
+}
 
 // The loading camera's top view, one character a 5-unit square, far side first; then the state of the menus.
 void Show()
